The English description of the cellulose absorption index is wrong. It opens with a paragraph about the Atmospherically Resistant Vegetation Index (ARVI) and closes with ARVI's value ranges, so a user reading it gets two indices mixed together. It also says the negative values fall in -3~4+, which misreads the range sentence. The English text should describe only CAI and match what the Chinese text says. The Chinese text has a missing character in "至关重" that should read "至关重要".

DescriptionEN returns one fixed literal, and parts of it are about a different index. The first two sentences define ARVI and explain its blue-band correction of atmospheric scattering. Then comes the CAI material. After that the string returns to ARVI: a value range of -1 to 1, a typical 0.2 to 0.8 for green vegetation, and a "Low ARVI values / High ARVI value" explanation. This is almost certainly a copy from the ARVI class that was never cleaned up. The Chinese text, DescriptionZH, has no ARVI content at all, so the two languages describe different things. Anything that shows the description to a user presents ARVI's -1..1 range next to CAI's -3~4+ range, which reads as a contradiction.

There is a second error inside the CAI part. The Chinese says CAI drops and may even become negative, then starts a new line with the value range: -3~4+ overall and -2~4 for ordinary green vegetation. The English joins these as "even a negative \r\n value may appear in the range of -3~4+". That breaks the line in the middle of a phrase and says the negative values span -3~4+, which makes no sense. The fix is to end the sentence at "may even become negative", put the \r\n where the Chinese has it, and state the range as the Chinese does.

I considered rewriting the CAI wording or reconciling the -3~4+ range with the scale Calculate produces. Raw reflectances in 0..1 give small values, and the existing test expects 0.00153. That is a separate question, and both language texts already agree on the range, so I leave the numbers alone. Calculate and GetIndexParams also stay untouched. The only caller use of this class I know of is a test that checks the computed value 0.00153, and none of this work affects it. The job is limited to making the English text say what the Chinese text says, with no foreign index in it.

After the change, the English string starts with "Cellulose Absorption Index (CAI) is a kind of remote sensing vegetation index". It keeps the SWIR 2000–2200 nm explanation, the non-green biomass and carbon-cycle sentence, and the sign behaviour. It ends with "The value range of CAI is -3~4+, and the range of general green vegetation is -2~4." Today the string contains two \r\n breaks. One is in the middle of the broken sentence; the other sits before "Low ARVI values". Afterwards there is exactly one, between the negative-value sentence and the range sentence, the same place as in DescriptionZH.

The doc comment on DescriptionEN says the method returns one fixed string with \r\n line breaks embedded inside it. With a single break left, the plural is misleading. I reword the comment to say the string is the English counterpart of DescriptionZH with one \r\n break before the range sentence, so the comment records the intended parity.

In DescriptionZH, the carbon-cycle sentence ends in "至关重。", which is missing "要". I fix that typo in the same pass, since the goal is correct display text for this index. Nothing else in the Chinese string changes, including the \r\n and the range figures.

A test should pin down three things. DescriptionEN must not contain "ARVI". It should start with "Cellulose Absorption Index (CAI)". It should contain exactly one "\r\n", followed by "The value range of CAI is -3~4+". For the Chinese text, a check that it contains "至关重要" is enough. The existing calculation case for CelluloseAbsorptionIndex must still give 0.00153, because the formula is untouched.

@@ -42,18 +42,19 @@
         }
 
         /// <summary>
-        /// Returns one fixed string with \r\n line breaks embedded inside it.
+        /// Returns one fixed string, the English counterpart of DescriptionZH, with a single \r\n
+        /// line break before the value range sentence.
         /// </summary>
         public override string DescriptionEN()
         {
             return
-                "Atmospherically Resistant Vegetation Index (ARVI) is an improved vegetation index designed to solve the accuracy problem of traditional vegetation index under the influence of atmosphere. ARVI corrected the effect of atmospheric scattering on red band reflectance by introducing blue wave segments, which is especially suitable for areas with high atmospheric aerosol concentrations, such as soot polluted tropical areas or primitive slash-and-burn areas. Cellulose Absorption Index (CAI) is a kind of remote sensing vegetation index specially used to detect and quantify dry or non-photosynthetic vegetation on the surface. It is mainly based on the Short-Wave Infrared (SWIR) band, especially the wavelength range between 2000 nm and 2200 nm, because in this range, cellulose and lignin have significant absorption characteristics. The introduction and development of CAI has greatly promoted the study of non-green biomass (such as dead leaves, crop residues, etc.), which is crucial for understanding the carbon cycle in terrestrial ecosystems. The value of CAI can be positive or negative, depending on the type of land cover. For land surfaces containing a higher proportion of dry vegetation or non-photosynthetic vegetation, CAI values are generally positive and increase with the increase of non-green biomass. On the contrary, when the green vegetation coverage is high, due to the high water content, the absorption characteristics of cellulose and lignin in the band near 2100 nm will be weakened, resulting in a decrease in CAI value, and even a negative \r\n value may appear in the range of -3~4+, and the range of general green vegetation is -2~4. The value range of ARVI is usually between -1 and 1, with a typical range of 0.2 to 0.8 for general green vegetation areas. Specifically: \r\n Low ARVI values: close to zero or negative, indicating very low vegetation cover, which may be bare soil or sparse vegetation. High ARVI value: the positive value is larger, indicating that the vegetation coverage is high and the vegetation growth is good.";
+                "Cellulose Absorption Index (CAI) is a kind of remote sensing vegetation index specially used to detect and quantify dry or non-photosynthetic vegetation on the surface. It is mainly based on the Short-Wave Infrared (SWIR) band, especially the wavelength range between 2000 nm and 2200 nm, because in this range, cellulose and lignin have significant absorption characteristics. The introduction and development of CAI has greatly promoted the study of non-green biomass (such as dead leaves, crop residues, etc.), which is crucial for understanding the carbon cycle in terrestrial ecosystems. The value of CAI can be positive or negative, depending on the type of land cover. For land surfaces containing a higher proportion of dry vegetation or non-photosynthetic vegetation, CAI values are generally positive and increase with the increase of non-green biomass. On the contrary, when the green vegetation coverage is high, due to the high water content, the absorption characteristics of cellulose and lignin in the band near 2100 nm will be weakened, resulting in a decrease in CAI value, which may even become negative.\r\nThe value range of CAI is -3~4+, and the range of general green vegetation is -2~4.";
         }
 
         public override string DescriptionZH()
         {
             return
-    "纤维素吸收指数（Cellulose Absorption Index, CAI）是一种专门用于检测和量化地表干燥植被或非光合作用植被的遥感植被指数。它主要基于短波红外波段（Short-Wave Infrared, SWIR），特别是2000 nm至2200 nm之间的波长范围，因为在这个范围内，纤维素和木质素具有显著的吸收特征。CAI 的提出和发展极大地促进了对非绿色生物量（如枯枝落叶、农作物残茬等）的研究，这对于理解陆地生态系统的碳循环至关重。CAI 的值可以是正值或负值，具体取决于地表覆盖类型。对于含有较高比例干燥植被或非光合作用植被的地表，CAI 值通常为正值，且随着非绿色生物量的增加而增大。相反，当绿色植被覆盖度较高时，由于水分含量高，会减弱2100 nm附近波段的纤维素与木质素吸收特征，导致 CAI 值降低，甚至可能出现负值\r\n值的范围是-3~4+，一般绿色植被区的范围是-2~4。";
+    "纤维素吸收指数（Cellulose Absorption Index, CAI）是一种专门用于检测和量化地表干燥植被或非光合作用植被的遥感植被指数。它主要基于短波红外波段（Short-Wave Infrared, SWIR），特别是2000 nm至2200 nm之间的波长范围，因为在这个范围内，纤维素和木质素具有显著的吸收特征。CAI 的提出和发展极大地促进了对非绿色生物量（如枯枝落叶、农作物残茬等）的研究，这对于理解陆地生态系统的碳循环至关重要。CAI 的值可以是正值或负值，具体取决于地表覆盖类型。对于含有较高比例干燥植被或非光合作用植被的地表，CAI 值通常为正值，且随着非绿色生物量的增加而增大。相反，当绿色植被覆盖度较高时，由于水分含量高，会减弱2100 nm附近波段的纤维素与木质素吸收特征，导致 CAI 值降低，甚至可能出现负值\r\n值的范围是-3~4+，一般绿色植被区的范围是-2~4。";
         }
     }
 }
